Picking a card block while a large selection is active examines every selected entity and collects all matches, even once it is already clear that the selection cannot settle the choice. Someone who selects a whole drawing full of cards pays for that before the pick prompt appears. The work should end as soon as the answer is known, with the same block chosen as today.

PickCardBlockAsync looks at the current selection before it asks the user to pick. It filters GaW.Selection through IsCardBlockEntity, copies every match into a list, and then uses that list for one question: is there exactly one match, and is it an Insert. Everything past the second match is wasted, because a count of two already rules the selection out. The filter still runs to the end and the list still grows, and all of this happens before the prompt can appear. The cost follows the size of the selection, which is at its worst when somebody selects a whole sheet of cards.

Take a selection of 40,000 entities with card blocks at positions 3 and 10, and more further on. Today IsCardBlockEntity is called 40,000 times, the list holds every card block, the count is not 1, and the method moves on to the interactive pick. With the scan stopping at the second match, the test runs 10 times, nothing is collected, and the method moves on to the same pick. If the only card block sits at position 5, both versions test all 40,000 entities and return that insert. That full pass is unavoidable, since a second match could be the last entity. So the gain is for selections with several cards; a lone card only saves the small list.

The shortest route would be to cap the query at two results before making the list. That bounds the work equally well, but it keeps a temporary list whose only purpose is to be counted, and the reader has to work out why the number is two. I prefer a small private method with a plain loop that returns null on the second match. It states the rule directly and leaves the picking method as a sequence of fallbacks: pending insert, selection, prompt.

One detail needs care. The present code counts whatever IsCardBlockEntity accepts and only afterwards checks that the single match is an Insert. Checking for Insert first would be tempting as a cheap rejection, but it could change the result if the predicate ever accepts another kind of entity: one such entity beside one insert counts as two today and leads to the prompt. I therefore keep a separate flag for having seen a match, and convert to Insert only when storing it. A lone match that is not an Insert still gives null and falls through. An empty selection does too.

Stopping early assumes the predicate has no side effects that somebody relies on; that is probably so for a check with this name, but it is worth confirming. Tests should pin down that no match and two matches both reach the prompt, that one match among unrelated entities is returned without prompting, and that its position in the selection does not matter. A selection that starts with two card blocks is the case to use for checking that the remainder is not examined.

@@ -121,8 +121,8 @@
 
         // Used only when exactly one card-block entity is selected; zero or several fall through
         // to the interactive pick.
-        var selected = GaW.Selection.Where(IsCardBlockEntity).ToList();
-        if (selected != null && selected.Count == 1 && selected[0] is Insert selectedInsert)
+        var selectedInsert = FindOnlySelectedCardBlock();
+        if (selectedInsert != null)
             return selectedInsert;
 
         // Repeats until a card block insert is picked; a cancelled pick returns null, and any
@@ -137,6 +137,27 @@
                 return picked;
             WriteLine(cpk.iqh.ciE());
         }
+    }
+
+    /// <summary>
+    /// Returns the selected card block insert when it is the only card-block entity in the
+    /// selection, otherwise null.
+    /// </summary>
+    private Insert? FindOnlySelectedCardBlock()
+    {
+        Insert? only = null;
+        bool found = false;
+        foreach (var entity in GaW.Selection)
+        {
+            if (!IsCardBlockEntity(entity)) continue;
+            // A second match already makes the selection ambiguous, so the rest of a large
+            // selection is not examined.
+            if (found) return null;
+            found = true;
+            // Stays null for a match that is not an insert, which still counts as a match.
+            only = entity as Insert;
+        }
+        return only;
     }
 
     private async Task<CardStyleWindow.BlockChoice?> PickCardBlockFileAsync()
